An expenditure record can say that one of its double amounts was changed, but not what it was changed from. Assigning a new PAYMENT_LOWER, BUDGET_AMOUNT or any other double amount overwrites the only copy, so code that wants to show or check a correction must read and save the old figure beforehand. For each of the seven double amounts, let callers read the figure the record held when the amount was marked changed, or the current figure if it is not marked. Existing values, flags and serialized data must stay as they are.

Each double amount in this class has a value and a Modify_ flag. When a different value arrives, the setter stores it and raises the flag. After that the object knows that the amount changed, but it no longer knows the earlier figure, because the backing field was the only place that held it.

For a finance record that is a real gap. "The budget changed" is a weak statement next to "the budget went from 1200 to 1500", and a caller that wants the second one has to copy the figure before the first assignment. Every piece of code that assigns an amount would need the same discipline, while the setter already holds both figures at the moment one replaces the other.

The seven double amounts are PAYMENT_LOWER, CONTRACT_TOTALAMOUNT, PERPAID_TOTALAMOUNT, BUDGET_AMOUNT, PROPERTY_PRICE, DEPRECIATION_PRICE and FIXEDASSETS_PRICE. I keep the feature to those. A before-and-after figure is most useful for amounts, and giving every string and date the same treatment would enlarge the class a great deal for a need that nothing here points to.

The main decision is what "earlier" means. Keeping the value from just before the latest assignment is the simplest choice, but it fails as soon as an amount is corrected twice. Take BUDGET_AMOUNT at 1200 with its flag down, then assigned 1500 and then 1800. Today the record ends with 1800, a raised flag, and no trace of 1200. Remembering only the last step would report 1500, an intermediate figure that probably never mattered to anyone. I want 1200, the figure that was there when the amount went from unmarked to marked.

That makes the flag itself the natural boundary. A caller that lowers the flag is saying that the present value is the settled one, so the next change should be measured from there. If the earlier amount is captured only when the flag goes from false to true, no separate reset or accept operation is needed, and the two pieces of state cannot disagree about when a round of changes began.

There are two ways for a flag to go up: an amount assignment raises it, and the flag's public setter lets a caller raise it directly. If only the amount setter captured the figure, a directly raised flag would leave a stale one behind. Suppose a fresh object receives 1200, which raises the flag over null, and the caller then lowers the flag and later sets it to true by hand to force a write. The remembered value would still be null from the first round, although the record held 1200 all along. So the capture belongs in the flag setter, and the amount setter should raise the flag through that property instead of writing the field.

This makes the order inside the amount setter significant. At present it assigns first and marks second, which is harmless because nothing reads the old value. With the capture in the flag setter, the mark has to come first, while the backing field still holds the outgoing figure. Reversing the two statements by accident would make the earlier amount always equal the new one on the first change, so I want a short comment at PAYMENT_LOWER to say why the order matters.

For reading, I add a get-only Original_ property beside each flag. While the flag is up it returns the captured figure; while the flag is down it returns the current amount. The second half means a caller can always compare the two properties without looking at the flag first, and nothing has to be cleared when the flag goes down, because a captured value left over from an earlier round is simply not consulted.

Walking the example through the new code: BUDGET_AMOUNT is 1200 and unmarked, so Original_BUDGET_AMOUNT reads 1200. Assigning 1500 captures 1200, raises the flag and stores 1500. Assigning 1800 finds the flag already up, captures nothing and stores 1800, and Original_BUDGET_AMOUNT still reads 1200. Setting Modify_BUDGET_AMOUNT to false makes it read 1800, and a later assignment of 2000 captures 1800.

Null needs no special case. An amount that was null and becomes 500 reports null as its earlier value with the flag up, which is the truth. Assigning 1200 back after 1800 leaves the flag up, exactly as now; I do not want to lower it silently, because callers may rely on it staying raised, and they can now detect the round trip by comparing the two figures. The comparison that decides whether anything changed is untouched, so NaN assigned over NaN still counts as a change.

Serialization calls for restraint. Every property in the class carries DataMember today, and giving the new ones the same attribute would add members to the contract that other parties may read or store. I leave it off, so the serialized data keeps its present members. The cost is that a deserialized copy starts from empty fields and reports null as the earlier figure of any flagged amount, whichever of the amount and the flag is restored first. The class summary has to say so, since its claim that every property carries DataMember stops being true. The file header also says that no property is computed from another, and it needs the same correction.

Two things outside this class deserve a check. Code that fills the object from storage probably assigns through the setters and then lowers the flags; if some loader leaves them raised, the earlier figure for those amounts is null, because the object really did start from null. Also, any helper that enumerates public properties by reflection would now meet seven more get-only ones without DataMember, and it should skip them.

A change log holding every assignment would be another route, but it answers a larger question than the one at hand, and it needs its own rules for growth and clearing. A dictionary keyed by property name would cut the repetition, yet it would bring string keys and boxing-like lookups into a class that is otherwise plain fields with typed properties. Seven explicit members read like the rest of the file and cost one nullable double each.

Tests should pin down the two-step correction from 1200 to 1500 to 1800 reading 1200, the return to the current figure once the flag is lowered, and the forced flag with no amount change reading the current figure. One case starting from null and one assigning an equal value, which must leave the flag down, complete the behaviour. I would run these against all seven amounts, because the likeliest mistake in repeated members like these is a name copied from the neighbour, and a serialization round trip should confirm that no new member appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries an expenditure record as nullable values of int, short, double, DateTime and string,
  * each paired with a Modify_ flag. A setter sets the flag true on an actual change, and only
- * callers ever reset it. No property is computed from another: numeric amounts, their text
+ * callers ever reset it. Each double amount also keeps the value it held when its flag went up,
+ * readable through the matching Original_ property.
+ * No stored value is computed from another: numeric amounts, their text
  * counterparts, counts and dates are stored independently, so nothing keeps paired fields such as
  * PAYMENT_LOWER and PAYMENT_CAP consistent. The one coupled pair is EXPENDBILL_ID and
  * EXPENDBILL_ID_Encrypt. The encoded text is derived on demand from the id and cleared on every id
@@ -13,8 +15,9 @@
 namespace SuperMap.RealEstate.Finance.Storage.Model
 {
 	/// <summary>
-	/// Every property carries DataMember, the flags included, so a serialized copy holds which
-	/// fields were marked changed alongside their values.
+	/// Every property except the Original_ ones carries DataMember, the flags included, so a
+	/// serialized copy holds which fields were marked changed alongside their values. The
+	/// Original_ amounts are not serialized: a deserialized copy reports null for a flagged one.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class EXPENDBILL
@@ -335,8 +338,10 @@
 				// stores it again and re-raises the flag.
 				if(_PAYMENT_LOWER != value)
 				{
+					// The flag goes up first and through its property, which keeps the outgoing
+					// amount before it is overwritten. All double amounts here do the same.
+					Modify_PAYMENT_LOWER = true;
 					_PAYMENT_LOWER = value;
-					_Modify_PAYMENT_LOWER = true;
 				}
 			}
 		}
@@ -345,7 +350,25 @@
 		public bool Modify_PAYMENT_LOWER
 		{
 			get{ return _Modify_PAYMENT_LOWER;}
-			set{ _Modify_PAYMENT_LOWER=value;}
+			set
+			{
+				// Only the step from false to true keeps the amount, so further changes do not
+				// replace it.
+				if(value && !_Modify_PAYMENT_LOWER)
+				{
+					_Original_PAYMENT_LOWER = _PAYMENT_LOWER;
+				}
+				_Modify_PAYMENT_LOWER=value;
+			}
+		}
+		double? _Original_PAYMENT_LOWER;
+		/// <summary>
+		/// The amount held when Modify_PAYMENT_LOWER last went from false to true, or the current
+		/// amount while that flag is false. The other Original_ properties work the same way.
+		/// </summary>
+		public double? Original_PAYMENT_LOWER
+		{
+			get{ return _Modify_PAYMENT_LOWER ? _Original_PAYMENT_LOWER : _PAYMENT_LOWER;}
 		}
 
 		string _PAYMENT_CAP;
@@ -466,8 +489,8 @@
 				// doubles; no sum, difference or limit among them is computed here.
 				if(_CONTRACT_TOTALAMOUNT != value)
 				{
+					Modify_CONTRACT_TOTALAMOUNT = true;
 					_CONTRACT_TOTALAMOUNT = value;
-					_Modify_CONTRACT_TOTALAMOUNT = true;
 				}
 			}
 		}
@@ -476,7 +499,19 @@
 		public bool Modify_CONTRACT_TOTALAMOUNT
 		{
 			get{ return _Modify_CONTRACT_TOTALAMOUNT;}
-			set{ _Modify_CONTRACT_TOTALAMOUNT=value;}
+			set
+			{
+				if(value && !_Modify_CONTRACT_TOTALAMOUNT)
+				{
+					_Original_CONTRACT_TOTALAMOUNT = _CONTRACT_TOTALAMOUNT;
+				}
+				_Modify_CONTRACT_TOTALAMOUNT=value;
+			}
+		}
+		double? _Original_CONTRACT_TOTALAMOUNT;
+		public double? Original_CONTRACT_TOTALAMOUNT
+		{
+			get{ return _Modify_CONTRACT_TOTALAMOUNT ? _Original_CONTRACT_TOTALAMOUNT : _CONTRACT_TOTALAMOUNT;}
 		}
 
 		string _PAY_BASIS;
@@ -516,8 +551,8 @@
 			{ 
 				if(_PERPAID_TOTALAMOUNT != value)
 				{
+					Modify_PERPAID_TOTALAMOUNT = true;
 					_PERPAID_TOTALAMOUNT = value;
-					_Modify_PERPAID_TOTALAMOUNT = true;
 				}
 			}
 		}
@@ -526,7 +561,19 @@
 		public bool Modify_PERPAID_TOTALAMOUNT
 		{
 			get{ return _Modify_PERPAID_TOTALAMOUNT;}
-			set{ _Modify_PERPAID_TOTALAMOUNT=value;}
+			set
+			{
+				if(value && !_Modify_PERPAID_TOTALAMOUNT)
+				{
+					_Original_PERPAID_TOTALAMOUNT = _PERPAID_TOTALAMOUNT;
+				}
+				_Modify_PERPAID_TOTALAMOUNT=value;
+			}
+		}
+		double? _Original_PERPAID_TOTALAMOUNT;
+		public double? Original_PERPAID_TOTALAMOUNT
+		{
+			get{ return _Modify_PERPAID_TOTALAMOUNT ? _Original_PERPAID_TOTALAMOUNT : _PERPAID_TOTALAMOUNT;}
 		}
 
 		short? _INBUDGET;
@@ -568,8 +615,8 @@
 			{ 
 				if(_BUDGET_AMOUNT != value)
 				{
+					Modify_BUDGET_AMOUNT = true;
 					_BUDGET_AMOUNT = value;
-					_Modify_BUDGET_AMOUNT = true;
 				}
 			}
 		}
@@ -578,7 +625,19 @@
 		public bool Modify_BUDGET_AMOUNT
 		{
 			get{ return _Modify_BUDGET_AMOUNT;}
-			set{ _Modify_BUDGET_AMOUNT=value;}
+			set
+			{
+				if(value && !_Modify_BUDGET_AMOUNT)
+				{
+					_Original_BUDGET_AMOUNT = _BUDGET_AMOUNT;
+				}
+				_Modify_BUDGET_AMOUNT=value;
+			}
+		}
+		double? _Original_BUDGET_AMOUNT;
+		public double? Original_BUDGET_AMOUNT
+		{
+			get{ return _Modify_BUDGET_AMOUNT ? _Original_BUDGET_AMOUNT : _BUDGET_AMOUNT;}
 		}
 
 		string _BUDGET_NAME;
@@ -801,8 +860,8 @@
 				// Setting one recomputes none of the others.
 				if(_PROPERTY_PRICE != value)
 				{
+					Modify_PROPERTY_PRICE = true;
 					_PROPERTY_PRICE = value;
-					_Modify_PROPERTY_PRICE = true;
 				}
 			}
 		}
@@ -811,7 +870,19 @@
 		public bool Modify_PROPERTY_PRICE
 		{
 			get{ return _Modify_PROPERTY_PRICE;}
-			set{ _Modify_PROPERTY_PRICE=value;}
+			set
+			{
+				if(value && !_Modify_PROPERTY_PRICE)
+				{
+					_Original_PROPERTY_PRICE = _PROPERTY_PRICE;
+				}
+				_Modify_PROPERTY_PRICE=value;
+			}
+		}
+		double? _Original_PROPERTY_PRICE;
+		public double? Original_PROPERTY_PRICE
+		{
+			get{ return _Modify_PROPERTY_PRICE ? _Original_PROPERTY_PRICE : _PROPERTY_PRICE;}
 		}
 
 		double? _DEPRECIATION_PRICE;
@@ -826,8 +897,8 @@
 			{ 
 				if(_DEPRECIATION_PRICE != value)
 				{
+					Modify_DEPRECIATION_PRICE = true;
 					_DEPRECIATION_PRICE = value;
-					_Modify_DEPRECIATION_PRICE = true;
 				}
 			}
 		}
@@ -836,7 +907,19 @@
 		public bool Modify_DEPRECIATION_PRICE
 		{
 			get{ return _Modify_DEPRECIATION_PRICE;}
-			set{ _Modify_DEPRECIATION_PRICE=value;}
+			set
+			{
+				if(value && !_Modify_DEPRECIATION_PRICE)
+				{
+					_Original_DEPRECIATION_PRICE = _DEPRECIATION_PRICE;
+				}
+				_Modify_DEPRECIATION_PRICE=value;
+			}
+		}
+		double? _Original_DEPRECIATION_PRICE;
+		public double? Original_DEPRECIATION_PRICE
+		{
+			get{ return _Modify_DEPRECIATION_PRICE ? _Original_DEPRECIATION_PRICE : _DEPRECIATION_PRICE;}
 		}
 
 		double? _FIXEDASSETS_PRICE;
@@ -851,8 +934,8 @@
 			{ 
 				if(_FIXEDASSETS_PRICE != value)
 				{
+					Modify_FIXEDASSETS_PRICE = true;
 					_FIXEDASSETS_PRICE = value;
-					_Modify_FIXEDASSETS_PRICE = true;
 				}
 			}
 		}
@@ -861,7 +944,19 @@
 		public bool Modify_FIXEDASSETS_PRICE
 		{
 			get{ return _Modify_FIXEDASSETS_PRICE;}
-			set{ _Modify_FIXEDASSETS_PRICE=value;}
+			set
+			{
+				if(value && !_Modify_FIXEDASSETS_PRICE)
+				{
+					_Original_FIXEDASSETS_PRICE = _FIXEDASSETS_PRICE;
+				}
+				_Modify_FIXEDASSETS_PRICE=value;
+			}
+		}
+		double? _Original_FIXEDASSETS_PRICE;
+		public double? Original_FIXEDASSETS_PRICE
+		{
+			get{ return _Modify_FIXEDASSETS_PRICE ? _Original_FIXEDASSETS_PRICE : _FIXEDASSETS_PRICE;}
 		}
 
 		DateTime? _BUY_DATE;
